Sharing a screenshot only works on Android. The share routine always builds an Android intent, so on an iOS build, tapping share on the medal screen cannot open anything. A native share hook for iOS is already declared but never called. On iOS, sharing should hand the captured image and the message to the native share sheet. Android behaviour must stay as it is.

Today shareScreenShot asks the Utils instance for a screenshot. In the completion lambda it goes straight to AndroidJavaClass, AndroidJavaObject, an ACTION_SEND intent and a chooser. That whole path is Android-only API, so on an iOS player the share has no way to succeed. Just above it sits the extern shareImage(string text, byte[] imageBytes, int imageLength), imported from "__Internal". It is the obvious iOS counterpart, but nothing in the file calls it. The lambda already receives both the texture and the raw PNG bytes that takeScreenShotLoop read from disk. The Android branch ignores the bytes because it points the intent at the file instead. The bytes are exactly what shareImage wants.

One option is a runtime check on Application.platform inside the lambda. I am not taking it. An "__Internal" import is bound by the native linker of the iOS build. A call site compiled into Android or editor builds would probably leave an unresolved native symbol there, even if it never runs. So I guard the iOS branch with UNITY_IOS && !UNITY_EDITOR. The Android code after it stays byte for byte the same and still compiles on every platform, as it does now. Inside the guard the iOS branch returns early, so on iOS the Android statements after it are unreachable and produce a harmless compiler warning.

The iOS branch mirrors the Android tail. It passes body, the bytes and bytes.Length to shareImage, destroys the texture because nothing else owns it, and then invokes the optional callback. The bytes cannot be null at that point, because takeScreenShotLoop only calls back after File.ReadAllBytes produced a decodable image at least 64 pixels wide. Callback timing matches Android too: it fires right after the native share is requested, not when the user finishes. The summary comment on shareScreenShot currently speaks only of the chooser, so it needs to describe both platforms. The file's header comment says the callback "builds an Android send intent", which becomes half true, so I reword it as well. I also document the extern so the next reader knows it is the iOS share hook and has a native counterpart in the iOS plugin code.

As an example, take a medal share where body is the localized message and the captured PNG is 250000 bytes long. Under the present lines on iOS, the lambda constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer and the share never appears. Under the new lines it calls shareImage(body, bytes, 250000), destroys the texture and then runs the callback, which is null for the medal screen. On Android the same input still builds the intent with the file URI for persistentDataPath plus "/screenshot.png", exactly as before.

A test should pin down two things. On an iOS device build, the share sheet opens with both the image and the text, and the callback runs once. On Android, the chooser still appears and the texture is destroyed once, not twice. The takeScreenShot path used by the replay view is untouched, because the change lives only inside shareScreenShot's lambda.

@@ -3,7 +3,8 @@
  * singleton GameObject exists to run coroutines for delayed actions and screenshot capture. The
  * screenshot path works like this: shareScreenShot calls takeScreenShot, which deletes the old
  * file, requests a capture and polls until the file both exists and decodes to a usable texture;
- * its callback then builds an Android send intent pointing at that same file. App name, identifier
+ * on Android its callback then builds a send intent pointing at that same file, while on iOS it
+ * hands the captured PNG bytes to the native shareImage plugin call. App name, identifier
  * and version are read from the Parse installation and cached in static fields once non-empty.
  */
 using System.Collections;
@@ -77,18 +78,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// iOS share hook implemented by the native plugin; only called from iOS player builds,
+		/// where "__Internal" is linked.
+		/// </summary>
 		[DllImport("__Internal")]
 		private static extern
 		 void shareImage(string text, byte[] imageBytes, int imageLength);
 
 
 		/// <summary>
-		/// The callback runs right after the chooser is started, not when the user finishes
-		/// sharing.
+		/// The callback runs right after the share UI is requested (the chooser on Android, the
+		/// native share on iOS), not when the user finishes sharing.
 		/// </summary>
 		public static void shareScreenShot(string body, Action callback = null) {
 			// スクショを撮影
 			Instance.takeScreenShot ((tex, bytes) => {
+#if UNITY_IOS && !UNITY_EDITOR
+				// iOS has no intents; the PNG bytes go straight to the native share sheet.
+				shareImage (body, bytes, bytes.Length);
+				Destroy (tex);
+
+				if (callback != null)
+					callback ();
+				return;
+#endif
 				AndroidJavaClass unityPlayerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject> ("currentActivity");
 
